Reading a large XML record file costs more than it should, and the cost grows with every column of every record. Each non-null value goes through several lookups by column name while it is loaded, and two more lookups whenever a getter asks for it by ordinal. Each binary value also allocates its own 1 MiB scratch array, even for a few bytes of content. Loading records and reading fields by ordinal should be much cheaper. Callers must still get the same values, nulls and exception types as today, including for absent, repeated or undeclared columns.

The expensive part of this class is whatever runs once per column per record, so I start with `Read` and the ordinal getters. A reader like this is mostly used in a loop: call `Read`, pull some fields by position, repeat. One use I know of does exactly that with `GetInt32(0)` and `GetString(1)` inside `while (reader.Read())`. Setup cost in the constructor is paid once, so it is a good place to move work to.

For an ordinary non-null column, `Read` hashes the same column name four times. `m_Columns[attributeName]` is evaluated for the `Guid` test, again for the `byte[]` test, and again as the argument to `ReadElementContentAs`; then `m_ColumnValues.Add` hashes the name once more to store the value. None of those lookups can give a different answer from the one before it, because the schema is fixed once the constructor finishes.

Getting the value back costs two more. `GetInt32(i)` evaluates `m_ColumnValues[m_ColumnMap[i]]`, which turns an integer into a string through one dictionary and then hashes that string in another. Take a schema of Id and Name and a record holding 7 and "abc". Today `GetInt32(0)` goes from 0 to "Id" and from "Id" to 7. The caller already holds the position, so the trip through the name buys nothing.

The binary branch has a different problem. It creates `outbyte` at 1,048,576 bytes inside the branch, so every binary column of every record gets a fresh array. That size is well over the large object heap threshold, and the array is zeroed before use. A thousand records with a 200-byte value each allocate a thousand such arrays to carry roughly 200 KB of real content. One scratch array per reader is enough, because columns are read strictly one after another.

There is a smaller cost around `IsNull`. The attribute is passed to `ToBool` inside a `try` even when it is missing and the result is `null`. If `ToBool` throws for `null`, which the surrounding comment suggests is possible, then every column without the attribute pays for an exception. The comment states that a missing attribute means non-null, so I can test for `null` first and skip the conversion. An unparseable value still goes through the `try` and still leaves the column non-null.

The fix I want is to store the current record by ordinal. `m_ColumnValues` becomes an object array sized to the schema, with a matching array of column types, and a single name-to-ordinal dictionary resolves each `Column` element once as it arrives. After that, the type tests, the conversion and the store all work from one integer. The getters index the array directly, so with the example record `GetInt32(0)` reads slot 0 and gets 7 with no hashing at all.

I considered just keeping the type in a local variable inside `Read`. That removes the repeated schema lookups, but it leaves the hashed store and both getter lookups in place, and the getters run for every field a caller consumes. I also considered assuming that columns arrive in schema order and skipping names altogether. Nothing in `Read` enforces that order, and a record that omits a column would silently shift every later value, so resolving the name once per element is the price of being correct.

An array brings one trap. A dictionary distinguishes an absent key from a key holding `null`, and both cases occur here: a record can omit a column, while a failed conversion is swallowed by the `catch` and leaves `value` as `null`. If empty slots were `null`, an omitted column would start to look like a failed conversion. I therefore use a private marker object for slots the record has not filled, and reset every slot to it where the dictionary is cleared today.

The exception types have to survive as well. A shared accessor checks the range and the marker and throws `KeyNotFoundException`, which is what the dictionary lookups throw today for an ordinal outside the schema or a column missing from the record. Without that check, an out-of-range ordinal would become an `IndexOutOfRangeException`. The message is the runtime's default one, so on runtimes whose dictionaries name the missing key, that detail no longer appears in the text.

A name that occurs twice in one record throws `ArgumentException` from `Add` today. With the array, the second value would quietly overwrite the first unless I look for it, so the store only writes into a slot that still holds the marker and throws otherwise. This also matters for a slot holding `null` after a failed conversion: it counts as filled, exactly as a dictionary entry with a null value does.

Undeclared columns need the most care. A non-null column whose name the schema lacks throws `KeyNotFoundException` at the first type test, and I keep that with an explicit check before the type is fetched. A null column never reaches that test: its `DBNull` is added under its name and can be read back through the string indexer. Such a column has no ordinal, so it cannot live in the array. I keep a small dictionary just for these values, and the string indexer falls back to it when the name has no ordinal. In a well-formed file it stays empty.

Sharing the scratch array is safe because its content never escapes. Each chunk is written into the `MemoryStream`, and `ms.ToArray()` returns a separate copy, so the next binary column cannot overwrite a value already handed out. The chunk size and the stop condition stay the same: 1,500,000 bytes still arrive as 1,048,576 and then 451,424. I create the array on first use so that files without binary columns never pay for it. The trade is that a reader that has met a binary column holds on to that one megabyte for as long as the reader itself is referenced.

Two small points go along with this. The end-of-record test lower-cases the node name for every column, which allocates whenever the name contains a capital, as `Column` does; an ordinal case-insensitive comparison gives the same answer for this word without a new string. The header comment describes a name-to-value dictionary and getters that go through the name, and it has to describe ordinal storage instead.

A test should pin behaviour rather than speed. I would read records whose columns come in a different order from the schema and check that each ordinal still gives its own value, then follow a full record with one that omits a column and check that the getter throws `KeyNotFoundException` instead of returning the previous value. A repeated name should throw `ArgumentException`, and an undeclared null column should come back as `DBNull` by name. For binary data, two consecutive records with different content, the first longer than the second, would show that the shared array leaks nothing from one value into the next.

@@ -2,8 +2,8 @@
  * Exposes a single table stored in an XML file through IDataReader, reading forward only. The
  * constructor reads a Schema element whose Column children give each column's Name and DataType,
  * then leaves the reader on the Records element. Each Read moves to the next Record and loads its
- * Column children into a name-to-value dictionary, converting each value to its schema type. The
- * getters look up the name for an ordinal and then the value for that name. Close releases the
+ * Column children into an array indexed by ordinal, converting each value to its schema type. The
+ * getters read that array directly, and only access by name needs a lookup. Close releases the
  * file and can delete it.
  */
 using System;
@@ -30,9 +30,31 @@
         /// </summary>
         private Dictionary<int, string> m_ColumnMap = new Dictionary<int, string>();
         /// <summary>
-        /// Values of the current record only, cleared at the start of each successful Read.
-        /// </summary>
-        private Dictionary<string, object> m_ColumnValues = new Dictionary<string, object>();
+        /// Column name to ordinal, the reverse of m_ColumnMap.
+        /// </summary>
+        private Dictionary<string, int> m_ColumnOrdinals = new Dictionary<string, int>();
+        /// <summary>
+        /// Schema column types indexed by ordinal.
+        /// </summary>
+        private Type[] m_ColumnTypes = null;
+        /// <summary>
+        /// Marks a column that the current record does not contain; null can be a real value.
+        /// </summary>
+        private static readonly object NotInRecord = new object();
+        /// <summary>
+        /// Values of the current record only, indexed by ordinal and reset to NotInRecord at the
+        /// start of each successful Read.
+        /// </summary>
+        private object[] m_ColumnValues = null;
+        /// <summary>
+        /// Null columns of the current record that the schema does not declare. They have no
+        /// ordinal and can be read by name only.
+        /// </summary>
+        private Dictionary<string, object> m_UndeclaredValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Scratch space shared by all binary columns, created when the first one is read.
+        /// </summary>
+        private byte[] m_BinaryBuffer = null;
 
         public XMLDataReader(string FileName, bool DeleteOnClose)
         {
@@ -65,6 +87,16 @@
                 } while (txtReader.ReadToNextSibling("Column"));
             }
 
+            m_ColumnTypes = new Type[m_ColumnMap.Count];
+            m_ColumnValues = new object[m_ColumnMap.Count];
+
+            foreach (KeyValuePair<int, string> column in m_ColumnMap)
+            {
+                m_ColumnOrdinals.Add(column.Value, column.Key);
+                m_ColumnTypes[column.Key] = m_Columns[column.Value];
+                m_ColumnValues[column.Key] = NotInRecord;
+            }
+
             // Positions the reader on Records, which the first Read recognises by name to descend
             // into the first Record.
             bool HasRecords = this.txtReader.ReadToFollowing("Records");
@@ -144,7 +176,10 @@
             if ((StringEx.Equals(txtReader.Name, "Records") && txtReader.ReadToDescendant("Record"))
                 || txtReader.ReadToNextSibling("Record"))
             {
-                this.m_ColumnValues.Clear();
+                for (int i = 0; i < m_ColumnValues.Length; i++)
+                    m_ColumnValues[i] = NotInRecord;
+
+                m_UndeclaredValues.Clear();
                 if (txtReader.ReadToDescendant("Column"))
                 {
                     bool CurrentNodeIsColumn = false;
@@ -152,16 +187,23 @@
                     do
                     {
                         string attributeName = txtReader.GetAttribute("Name");
+                        string nullFlag = txtReader.GetAttribute("IsNull");
                         object value = null;
                         bool isNull = false;
 
-                        try
+                        // The name is resolved once; everything below works from the ordinal.
+                        int ordinal;
+                        bool isDeclared = m_ColumnOrdinals.TryGetValue(attributeName, out ordinal);
+
+                        // A missing or unparseable IsNull attribute leaves the column non-null.
+                        if (nullFlag != null)
                         {
-                            // A missing or unparseable IsNull attribute leaves the column
-                            // non-null.
-                            isNull = Caltanex.ConvertEx.ToBool(txtReader.GetAttribute("IsNull"));
+                            try
+                            {
+                                isNull = Caltanex.ConvertEx.ToBool(nullFlag);
+                            }
+                            catch { }
                         }
-                        catch { }
 
                         if (isNull)
                         {
@@ -173,10 +215,16 @@
                         }
                         else
                         {
+                            // Only a null column may be missing from the schema.
+                            if (!isDeclared)
+                                throw new KeyNotFoundException();
+
+                            Type columnType = m_ColumnTypes[ordinal];
+
                             // .NET is behaving oddly when XmlReader.ReadValueChunk is called when converting primary
                             // key values for use in FK, so we'll read the string value and convert to the appropriate
                             // type in this case.
-                            if (m_Columns[attributeName] == typeof(Guid))
+                            if (columnType == typeof(Guid))
                             {
                                 // Guids are read as raw text and parsed; empty text becomes
                                 // DBNull.
@@ -191,24 +239,26 @@
                                     value = DBNull.Value;
                                 }
                             }
-                            else if (m_Columns[attributeName] == typeof(byte[]))
+                            else if (columnType == typeof(byte[]))
                             {
                                 // Binary content is decoded in 1 MiB chunks until a chunk comes
                                 // back short. For example, 1,500,000 decoded bytes read as
                                 // 1,048,576 and then 451,424, and the loop stops. Exactly 1 MiB
                                 // needs a second call, which returns 0.
-                                const int bufferSize = 1048576; //1Mb
-                                var outbyte = new byte[bufferSize];
+                                if (m_BinaryBuffer == null)
+                                    m_BinaryBuffer = new byte[1048576]; //1Mb
+
                                 long read = 0;
 
                                 using (var ms = new MemoryStream())
                                 {
                                     do
                                     {
-                                        read = txtReader.ReadBinHex(outbyte, 0, outbyte.Length);
-                                        ms.Write(outbyte, 0, Convert.ToInt32(read));
-                                    } while (read == bufferSize);
-
+                                        read = txtReader.ReadBinHex(m_BinaryBuffer, 0, m_BinaryBuffer.Length);
+                                        ms.Write(m_BinaryBuffer, 0, Convert.ToInt32(read));
+                                    } while (read == m_BinaryBuffer.Length);
+
+                                    // ToArray copies, so the shared buffer never leaves the reader.
                                     value = ms.ToArray();
                                 }
                             }
@@ -219,22 +269,27 @@
                                     // Converts the element content to the schema type and moves
                                     // past the element; on failure the value stays null and only
                                     // the type is written to debug output.
-                                    value = txtReader.ReadElementContentAs(m_Columns[attributeName], null);
+                                    value = txtReader.ReadElementContentAs(columnType, null);
                                 }
                                 catch
                                 {
-                                    Debug.WriteLine(m_Columns[attributeName]);
+                                    Debug.WriteLine(columnType);
                                 }
                             }
                         }
-                        // A Column name repeated within one record makes Add throw.
-                        m_ColumnValues.Add(attributeName, value);
+                        // A Column name repeated within one record throws ArgumentException.
+                        if (!isDeclared)
+                            m_UndeclaredValues.Add(attributeName, value);
+                        else if (m_ColumnValues[ordinal] == NotInRecord)
+                            m_ColumnValues[ordinal] = value;
+                        else
+                            throw new ArgumentException("An item with the same key has already been added.");
 
                         // Skips whitespace so the name check sees the next real node; any node not
-                        // named column (compared in lower case), such as the Record end tag, ends
+                        // named column (compared ignoring case), such as the Record end tag, ends
                         // the record.
                         txtReader.MoveToContent();
-                        CurrentNodeIsColumn = txtReader.Name.ToLower() == "column";
+                        CurrentNodeIsColumn = string.Equals(txtReader.Name, "column", StringComparison.OrdinalIgnoreCase);
                     } while (CurrentNodeIsColumn);
 
                     return true;
@@ -271,17 +326,26 @@
             }
         }
 
+        /// <summary>
+        /// Every value getter goes through here. An ordinal outside the schema or a column absent
+        /// from the record throws KeyNotFoundException.
+        /// </summary>
+        private object GetCurrentValue(int i)
+        {
+            if (i < 0 || i >= m_ColumnValues.Length || m_ColumnValues[i] == NotInRecord)
+                throw new KeyNotFoundException();
+
+            return m_ColumnValues[i];
+        }
+
         public bool GetBoolean(int i)
         {
-            // Every getter maps the ordinal to a name and then the name to the current value, so
-            // an ordinal outside the schema or a column absent from the record throws
-            // KeyNotFoundException.
-            return Caltanex.ConvertEx.ToBool(m_ColumnValues[m_ColumnMap[i]]);
+            return Caltanex.ConvertEx.ToBool(GetCurrentValue(i));
         }
 
         public byte GetByte(int i)
         {
-            return Caltanex.ConvertEx.ToByte(m_ColumnValues[m_ColumnMap[i]]);
+            return Caltanex.ConvertEx.ToByte(GetCurrentValue(i));
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -291,7 +355,7 @@
 
         public char GetChar(int i)
         {
-            return Convert.ToChar(m_ColumnValues[m_ColumnMap[i]]);
+            return Convert.ToChar(GetCurrentValue(i));
         }
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
@@ -311,17 +375,17 @@
 
         public DateTime GetDateTime(int i)
         {
-            return Caltanex.ConvertEx.ToDate(m_ColumnValues[m_ColumnMap[i]]);
+            return Caltanex.ConvertEx.ToDate(GetCurrentValue(i));
         }
 
         public decimal GetDecimal(int i)
         {
-            return Caltanex.ConvertEx.ToDecimal(m_ColumnValues[m_ColumnMap[i]]);
+            return Caltanex.ConvertEx.ToDecimal(GetCurrentValue(i));
         }
 
         public double GetDouble(int i)
         {
-            return Caltanex.ConvertEx.ToDouble(m_ColumnValues[m_ColumnMap[i]]);
+            return Caltanex.ConvertEx.ToDouble(GetCurrentValue(i));
         }
 
         public Type GetFieldType(int i)
@@ -331,29 +395,29 @@
 
         public float GetFloat(int i)
         {
-            return Caltanex.ConvertEx.ToSingle(m_ColumnValues[m_ColumnMap[i]]);
+            return Caltanex.ConvertEx.ToSingle(GetCurrentValue(i));
         }
 
         public Guid GetGuid(int i)
         {
             // A plain cast, so a DBNull or unparsed value throws InvalidCastException instead of
             // converting.
-            return (Guid)m_ColumnValues[m_ColumnMap[i]];
+            return (Guid)GetCurrentValue(i);
         }
 
         public short GetInt16(int i)
         {
-            return Convert.ToInt16(m_ColumnValues[m_ColumnMap[i]]);
+            return Convert.ToInt16(GetCurrentValue(i));
         }
 
         public int GetInt32(int i)
         {
-            return Caltanex.ConvertEx.ToInt(m_ColumnValues[m_ColumnMap[i]]);
+            return Caltanex.ConvertEx.ToInt(GetCurrentValue(i));
         }
 
         public long GetInt64(int i)
         {
-            return Caltanex.ConvertEx.ToBigInt(m_ColumnValues[m_ColumnMap[i]]);
+            return Caltanex.ConvertEx.ToBigInt(GetCurrentValue(i));
         }
 
         public string GetName(int i)
@@ -384,12 +448,12 @@
 
         public string GetString(int i)
         {
-            return Caltanex.ConvertEx.ToStringEx(m_ColumnValues[m_ColumnMap[i]]);
+            return Caltanex.ConvertEx.ToStringEx(GetCurrentValue(i));
         }
 
         public object GetValue(int i)
         {
-            return m_ColumnValues[m_ColumnMap[i]];
+            return GetCurrentValue(i);
         }
 
         public int GetValues(object[] values)
@@ -399,18 +463,23 @@
 
         public bool IsDBNull(int i)
         {
-            return Caltanex.Validation.Null(m_ColumnValues[m_ColumnMap[i]]);
-        }
-
-        /// <summary>
-        /// Looks up by column name directly in the current record, so an unknown name throws
-        /// KeyNotFoundException.
+            return Caltanex.Validation.Null(GetCurrentValue(i));
+        }
+
+        /// <summary>
+        /// Resolves the name to its ordinal, or to an undeclared null column of the current
+        /// record, so an unknown name throws KeyNotFoundException.
         /// </summary>
         public object this[string name]
         {
             get
             {
-                return m_ColumnValues[name];
+                int ordinal;
+
+                if (m_ColumnOrdinals.TryGetValue(name, out ordinal))
+                    return GetCurrentValue(ordinal);
+
+                return m_UndeclaredValues[name];
             }
         }
 
@@ -418,7 +487,7 @@
         {
             get
             {
-                return m_ColumnValues[m_ColumnMap[i]];
+                return GetCurrentValue(i);
             }
         }
 
